Saving the open/close page imposes the checkbox state of every listed line, not just the ones the user touched. If a colleague closes a line while my page is open, my save reopens it and reports success. It also recalculates the header state of every open or closed order in the system, and a failure halfway leaves lines changed and headers stale.

Save should write only the lines I changed, and update headers only for the orders those lines belong to, all or nothing. Where someone else got there first, leave the line alone, tell me how many, and mark them in the 关闭 column.

The weakness sits in how Save decides what to write. For every row from GenSourceTable it looks for a posted field named close plus order number, a bar and the line number. If the field is there, the line goes from OP to CL; if it is absent, the line goes from CL to OP. Nothing in that decision knows what the line looked like when the checkbox was drawn, so an untouched box counts as an instruction just as much as one the user clicked.

The status guard in the where clause looks like protection, but it only skips lines already in the target state. Take order P001, line 3, shown as OP with an empty box. While the page is open a colleague closes that line. The user saves without having touched it. Today bClose is false, @from is CL and @to is OP, the row matches, and the line is opened again. n becomes 1 and the alert says 处理成功！, so the colleague's work is undone and the user is told all is well.

The same happens in the other direction. A line shown as CL has a ticked box; if somebody reopens it in the meantime, the untouched tick closes it again. On a page whose whole purpose is to flip these two states, the result ought to be the user's decisions and nothing else.

What is missing is the state the user was looking at. The cheapest place to keep it is beside the checkbox itself: a hidden input with the same order and line key and a different prefix, holding OP or CL as rendered. Unlike a checkbox it is posted every time, so Save can compare shown with wanted. For P001 line 3 in the example, the field wasP001|3 posts OP, the box is not posted, the two agree, and the line is left out. The alert is then 无处理数据！, which is the truth for this user.

I consider taking the shown state from the 状态 column of the table GenSourceTable returns. That relies on the table holding values from render time and not fresh ones, which would have to be checked in the grid control. A field written by the same statement as the checkbox has no such doubt: both come from the same row in the same pass. It also gives a clean answer for a row that has no posted state at all: it carries no decision from the user, so Save passes over it.

Re-reading the states just before writing is the other obvious idea, and it does not help. It says what the line is now, which the where clause already checks, but not whether the user meant to change it. The guard stays exactly as it is and gains a second meaning: once only changed lines reach the update, a count of zero means the line no longer has the state it was shown with.

That case deserves a voice. Suppose the user ticks P001 line 3, shown as OP, but a colleague has already closed it. Today the update matches nothing and the alert is 无处理数据！, with no hint why. With the new lines the key goes into alSkipped and the alert becomes 无处理数据！有1行已被他人改动，未处理！. If other lines do go through, the same sentence follows 处理成功！. When nothing is skipped, both existing texts stay word for word.

A count alone leaves the user hunting for the lines, so the redrawn list should point at them. In view mode the handler for ItemDataBound returns early today and leaves the 关闭 cell to its bound value. I let it go on when alSkipped has entries, and write a short fixed remark into the cell of each matching line. I prefer this to listing order numbers in the alert, since a long list reads badly there and I would have to check how JSUtil.Alert treats quotes in its text. A line that has been deleted, or has moved to some state the page does not list, gets no remark, but it is still in the count.

alSkipped can be a plain field on the page, because the page object lives for one request and the remark is only wanted in the list drawn straight after the save. Entering edit mode again is a new request with an empty list, so an old remark cannot linger over a checkbox. The early return still fires for an ordinary view-mode bind, so nothing extra runs there.

The header statement has the same overreach on a larger scale. Its only condition is that the header state is OP or CL, so each save recomputes every such order, even when no line changed. An order with no lines at all would come out as CL, because nothing exists that is not closed. I keep the case expression and add the order number to the condition, running it once per order that had a line written. The consequence is that a header out of step elsewhere is no longer corrected as a side effect of an unrelated save; that is intended, and the task says so.

With lines and headers now describing one set of decisions, they should land together. At present each statement stands alone, so a failure in the middle leaves some lines flipped and no header recomputed. One transaction covers the line updates and the header updates. I do not write an explicit rollback in a catch: closing a SqlConnection rolls back a pending transaction, and calling Rollback after the server has already ended it could hide the first error. A finally with Close is enough, and the exception still reaches the caller as it does today.

The transaction has a price. Two users saving different lines of the same order at the same moment can now block each other, and the server may pick one as a deadlock victim. That save then fails as a whole and can be repeated, which I find better than a half-written order. Keeping the work down to changed lines also keeps the locks few and short.

Seen from outside, little moves. The toolbar page submits this page's form through JSUtil.SubmitForm, and that needs nothing new. The checkbox names and their values remain, and the OP and CL codes in both tables are the same. The comments at the top of the class and above the cell handler describe the old rule, so they have to change with it.

A test should pin the four combinations of shown and wanted: OP unticked and CL ticked write nothing, OP ticked writes CL, CL unticked writes OP. Then come the races: an untouched line changed by someone else keeps that change, and a touched one is skipped, counted and marked. For headers, closing the last open line of P001 turns its header to CL, reopening one turns it back to OP, and another order's header is not touched. Finally, a forced failure in the header update should leave every line as it was.

@@ -3,10 +3,13 @@
  * user flip each line between open and closed. The range arrives once through Session and is kept
  * in ViewState. Toolbar commands arrive through Session["Event"], which is removed as soon as it
  * is read. The hidden EidtState field carries edit mode across postbacks. ShowLines writes it
- * before binding, and ItemDataBound reads it to decide whether to render checkboxes. Save reads
- * the posted checkboxes back by name, then recomputes each order's header state.
+ * before binding, and ItemDataBound reads it to decide whether to render checkboxes. Each checkbox
+ * travels with the state its line was shown in. Save compares the two by name, writes only the
+ * lines the user changed, and recomputes the header state of the orders those lines belong to,
+ * all in one transaction.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -19,12 +22,19 @@
 	/// onofforder2_main 的摘要说明：采购订单关闭/还原（按行）的明细页。列出已审核（OP）和已关闭（CL）订单的各行，
 	/// onofforder2_query 以 Session["myQueryCondition1"] / ["myQueryCondition2"] 给出订单号范围；
 	/// onofforder2_top 以 Session["Event"] 传来 Edit（每行出现“关闭”勾选框，EidtState 为 1）/ Save / GiveUp。
-	/// 保存时勾选的 OP 行改为 CL，不勾选的 CL 行改回 OP；订单的各行全部关闭时订单为 CL，否则为 OP。
+	/// 保存时只处理用户改动过的行：新勾选的 OP 行改为 CL，取消勾选的 CL 行改回 OP；
+	/// 显示之后已被他人改动的行不处理，并在“关闭”列注明。
+	/// 有行被处理的订单，各行全部关闭时订单为 CL，否则为 OP；各行与订单的状态一并提交。
 	/// </summary>
 	public class onofforder2_main : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden EidtState;
+
+		// Keys (order|line, e.g. P001|3) of the lines Save left alone because their state had
+		// changed since they were shown. Lives for one request, so only the list drawn right after
+		// the save marks them.
+		ArrayList alSkipped=new ArrayList();
 
 		SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -121,47 +131,96 @@
 			sqlConnection1.Close();
 		}
 
-		//修改时“关闭”一列为勾选框（name 为 close 加上 订单号|行号），已关闭的行勾上
+		//修改时“关闭”一列为勾选框（name 为 close 加上 订单号|行号），已关闭的行勾上，并以隐藏域（was 加上 订单号|行号）
+		//记下显示时的状态；保存后的列表中，此列注明因他人改动而未处理的行
 		private void DataGridPro1_ItemDataBound(object sender,DataGridItemEventArgs e)
 		{
-			if(EidtState.Value!="1" || (e.Item.ItemType!=ListItemType.Item && e.Item.ItemType!=ListItemType.AlternatingItem))
+			if(e.Item.ItemType!=ListItemType.Item && e.Item.ItemType!=ListItemType.AlternatingItem)
+				return;
+			bool bEdit=EidtState.Value=="1";
+			if(!bEdit && alSkipped.Count==0)
 				return;
 			DataRowView rv=(DataRowView)e.Item.DataItem;
-			// Cells[7] is the eighth bound column, 关闭. The name joins order and line, e.g.
-			// closeP001|3. A browser posts a checkbox only when it is checked, which is how Save
-			// tells checked and unchecked lines apart.
-			e.Item.Cells[7].Text=string.Format("<input type=\"checkbox\" name=\"close{0}|{1}\" value=\"1\"{2}>",
-				HttpUtility.HtmlAttributeEncode(rv["采购订单号"].ToString().Trim()),rv["行号"],rv["状态"].ToString().Trim()=="CL"?" checked":"");
+			string strKey=rv["采购订单号"].ToString().Trim()+"|"+rv["行号"].ToString().Trim();
+			// Cells[7] is the eighth bound column, 关闭.
+			if(!bEdit)
+			{
+				if(alSkipped.Contains(strKey))
+					e.Item.Cells[7].Text="已被他人改动，未处理";
+				return;
+			}
+			// The names join order and line, e.g. closeP001|3 and wasP001|3. A browser posts a
+			// checkbox only when it is checked, but always posts the hidden field, so Save can
+			// compare what the user wants with what the user was shown.
+			string strState=rv["状态"].ToString().Trim();
+			e.Item.Cells[7].Text=string.Format("<input type=\"checkbox\" name=\"close{0}\" value=\"1\"{1}><input type=\"hidden\" name=\"was{0}\" value=\"{2}\">",
+				HttpUtility.HtmlAttributeEncode(strKey),strState=="CL"?" checked":"",strState);
 		}
 
 		private void Save()
 		{
 			DataTable dt=DataGridPro1.GenSourceTable();
-			SqlCommand cmd=new SqlCommand("update 采购进货_订单子表 set 状态=@to where 采购订单号=@num and 采购订单行号=@row and 状态=@from",sqlConnection1);
+			ArrayList alOrders=new ArrayList();
+			int n=0;
+			sqlConnection1.Open();
+			try
+			{
+				SqlTransaction tran=sqlConnection1.BeginTransaction();
+				SqlCommand cmd=new SqlCommand("update 采购进货_订单子表 set 状态=@to where 采购订单号=@num and 采购订单行号=@row and 状态=@from",sqlConnection1,tran);
+				cmd.Parameters.Add("@num",SqlDbType.NVarChar);
+				cmd.Parameters.Add("@row",SqlDbType.Int);
+				cmd.Parameters.Add("@from",SqlDbType.NVarChar);
+				cmd.Parameters.Add("@to",SqlDbType.NVarChar);
+				foreach(DataRow row in dt.Rows)
+				{
+					string strNum=row["采购订单号"].ToString().Trim();
+					string strKey=strNum+"|"+row["行号"].ToString().Trim();
+					string strShown=Request.Form["was"+strKey];
+					bool bClose=Request.Form["close"+strKey]!=null;
+					// Only a checkbox that differs from the state shown is a decision of the user.
+					// A line without a posted state had no checkbox at all.
+					if(strShown==null || bClose==(strShown=="CL"))
+						continue;
+					cmd.Parameters["@num"].Value=strNum;
+					cmd.Parameters["@row"].Value=int.Parse(row["行号"].ToString());
+					// A newly checked line moves from OP to CL and a newly unchecked one from CL to
+					// OP. The status guard matches nothing when the line has left the state it was
+					// shown in, i.e. someone else changed it first.
+					cmd.Parameters["@from"].Value=bClose?"OP":"CL";
+					cmd.Parameters["@to"].Value=bClose?"CL":"OP";
+					if(cmd.ExecuteNonQuery()==0)
+					{
+						alSkipped.Add(strKey);
+						continue;
+					}
+					n++;
+					if(!alOrders.Contains(strNum))
+						alOrders.Add(strNum);
+				}
+				UpdateOrderStates(alOrders,tran);
+				tran.Commit();
+			}
+			finally
+			{
+				// Closing the connection rolls back a transaction that was not committed.
+				sqlConnection1.Close();
+			}
+			string strMsg=n>0?"处理成功！":"无处理数据！";
+			if(alSkipped.Count>0)
+				strMsg+="有"+alSkipped.Count.ToString()+"行已被他人改动，未处理！";
+			JSUtil.Alert(this,strMsg);
+		}
+
+		//订单的状态随各行：全部关闭为 CL，否则为 OP；只处理 alOrders 中的订单
+		private void UpdateOrderStates(ArrayList alOrders,SqlTransaction tran)
+		{
+			SqlCommand cmd=new SqlCommand("update 采购进货_订单主表 set 状态=case when exists(select * from 采购进货_订单子表 s where s.采购订单号=采购进货_订单主表.采购订单号 and s.状态<>'CL') then 'OP' else 'CL' end where 采购订单号=@num and 状态 in ('OP','CL')",sqlConnection1,tran);
 			cmd.Parameters.Add("@num",SqlDbType.NVarChar);
-			cmd.Parameters.Add("@row",SqlDbType.Int);
-			cmd.Parameters.Add("@from",SqlDbType.NVarChar);
-			cmd.Parameters.Add("@to",SqlDbType.NVarChar);
-			sqlConnection1.Open();
-			int n=0;
-			foreach(DataRow row in dt.Rows)
-			{
-				string strNum=row["采购订单号"].ToString().Trim();
-				bool bClose=Request.Form["close"+strNum+"|"+row["行号"].ToString().Trim()]!=null;
+			foreach(string strNum in alOrders)
+			{
 				cmd.Parameters["@num"].Value=strNum;
-				cmd.Parameters["@row"].Value=int.Parse(row["行号"].ToString());
-				// A checked line moves from OP to CL and an unchecked one from CL to OP. The
-				// status guard makes lines already in the target state match nothing, so n counts
-				// only real changes.
-				cmd.Parameters["@from"].Value=bClose?"OP":"CL";
-				cmd.Parameters["@to"].Value=bClose?"CL":"OP";
-				n+=cmd.ExecuteNonQuery();
-			}
-			//订单的状态随各行：全部关闭为 CL，否则为 OP
-			cmd.CommandText="update 采购进货_订单主表 set 状态=case when exists(select * from 采购进货_订单子表 s where s.采购订单号=采购进货_订单主表.采购订单号 and s.状态<>'CL') then 'OP' else 'CL' end where 状态 in ('OP','CL')";
-			cmd.ExecuteNonQuery();
-			sqlConnection1.Close();
-			JSUtil.Alert(this,n>0?"处理成功！":"无处理数据！");
+				cmd.ExecuteNonQuery();
+			}
 		}
 	}
 }
